The presence page treats a child as "present" as soon as any check-in event appears in today's list, and it never looks at check-out events. A child who entered in the morning and was picked up at noon still shows as present for the rest of the day, which is exactly the question a parent opens this page to answer.

The page should follow the latest check-in or check-out event of the day, taken in time order. A child who has left should show as not present. A child who checked in again later should show as present again.

Today the method loads the child's day, turns a null `Events` into an empty list, and adds one row per event in `OccurredAt` order. It then sets `_present` from a single `FirstOrDefault` search. The search matches any event whose `Type` contains "Enter" (case-insensitive) or whose `Title` contains the Arabic check-in word. Once one such event exists, `_present` is true for the whole day. Nothing in the method recognises a departure. The cause is simple: the flag answers "did the child enter today?" and not "is the child inside now?".

I want the flag to mean the second thing. That requires two additions. The first is a notion of a check-out event, matched the same way a check-in is matched: a `Type` containing "Exit", case-insensitively, or a `Title` containing the Arabic word for exit. The second is a replay of the day in time order, so the last relevant event decides. Check-in and check-out events are the only ones that move the state. Other events, such as a meal or a note, leave it as it is. The state starts at false, which matches today's result when there is no check-in at all.

The rows loop already walks the events sorted by `OccurredAt`, so I fold the presence replay into that same loop instead of sorting a second time. Each event still adds its row exactly as before. Then, if it is a check-in, the running state becomes true; if it is a check-out, it becomes false. After the loop the result goes into `_present`. The `FirstOrDefault` over `events` in API order goes away. It was order-independent only because it asked an existential question, and the new question depends on order.

I could have kept two searches instead: find the last check-in and the last check-out, then compare their timestamps. That needs null handling for each side and a tie rule written out separately. The single replay gets ties for free from `OrderBy` being a stable sort. Events with the same `OccurredAt` keep their API order, so a check-in followed by a check-out with the same `OccurredAt` ends as not present. I accept that rule as reasonable.

An event could match both sides, for example a `Type` with "Enter" and a title with the exit word. I let check-in win in that case. The test runs first and the check-out branch is an `else if`, so such an event never clears the state. This also keeps every event that counted as a check-in today counting as one.

The matching moves into two small static predicates next to the method, with the four keywords as named constants beside the fields. The check-in predicate uses the same comparisons as the present lambda: `OrdinalIgnoreCase` on `Type` and the default ordinal `Contains` on `Title`. Null `Type` or `Title` still match nothing through the `?? false` pattern. I considered inlining the check-out condition next to the existing lambda. With two conditions of two clauses each inside a loop, that becomes hard to read, so named predicates are clearer.

The rest of the method stays put. `_rows` gets the same entries in the same order. `_lastUpdate` still comes from `events.LastOrDefault()` in API order; its comment describes that quirk and I leave it alone, because this task is about presence. The catch block still forces `_present` to false and sets `_error`. The comment saying a null `Events` leaves `_present` false remains true, because the replay starts at false and has nothing to visit. I extend the header comment with a sentence on the new presence rule. I also replace the old comment above the search, since it would otherwise describe a rule that no longer exists.

Some examples. Say the API returns a check-in titled with the Arabic check-in word at 07:45, then an event with `Type` "Exit" at 12:30. Today `_present` is true. With the new replay it is false, because the 12:30 check-out is the last relevant event. Say instead the API returns them reversed, 12:30 check-out first and 07:45 check-in second. Today `_present` is still true. The new code sorts them to 07:45 then 12:30 and again gives false. A day with only a check-in gives true both before and after. A day with only a check-out, or with no check-in or check-out events, gives false both before and after.

A test should pin down these points:
- check-in then check-out gives not present;
- check-out then check-in later gives present;
- API order does not matter, only `OccurredAt`;
- a same-timestamp pair follows API order;
- an event matching both keywords counts as a check-in;
- null `Type` and `Title` are ignored;
- rows keep their content and order.

It is probably worth confirming with the backend that "Exit" is the type name it uses for departures. That is inferred from the existing "Enter" match and still has to be checked.

@@ -3,6 +3,9 @@
  * fields the render reads. Either redirect returns early and leaves _loading true, so the
  * placeholder stays until navigation. Otherwise the finally block always clears _loading, whether
  * the fetch succeeded or failed.
+ *
+ * The presence flag follows the latest check-in or check-out event of the day in time order, so a
+ * child who has left again shows as not present.
  */
 using System.Linq;
 using Minevo.Apps.ApiClient;
@@ -16,6 +19,13 @@
     [Inject] private global::Minevo.Apps.ParentMaui.Services.SelectedChildContext Child { get; set; } = default!;
     [Inject] private ITokenStore Tokens { get; set; } = default!;
     [Inject] private MinevoApiClient Api { get; set; } = default!;
+
+    // Keywords that mark an event as a check-in or a check-out. Type is matched case-insensitively,
+    // Title ordinally.
+    private const string EntryTypeKeyword = "Enter";
+    private const string ExitTypeKeyword = "Exit";
+    private const string EntryTitleKeyword = "دخول";
+    private const string ExitTitleKeyword = "خروج";
 
     private bool _loading = true;
     private bool _present;
@@ -56,14 +66,21 @@
             // _lastUpdate at "—".
             var events = day.Events?.ToList() ?? new List<ChildDayEventDto>();
 
+            // Rows and the presence state are built in time order. A check-in sets the child
+            // present and a later check-out clears it again; an event that matches both counts as
+            // a check-in, and events that match neither leave the state as it is. Events with the
+            // same OccurredAt keep their API order.
+            var present = false;
             foreach (var e in events.OrderBy(x => x.OccurredAt))
+            {
                 _rows.Add((e.Title, e.OccurredAt.ToLocalTime().ToString("HH:mm")));
 
-            // The child counts as present if any event's Type contains "Enter" (case-insensitive)
-            // or its Title contains the Arabic check-in word. A null Type or Title matches nothing.
-            var entry = events.FirstOrDefault(e => (e.Type?.Contains("Enter", StringComparison.OrdinalIgnoreCase) ?? false)
-                                                || (e.Title?.Contains("دخول") ?? false));
-            _present = entry is not null;
+                if (IsEntry(e))
+                    present = true;
+                else if (IsExit(e))
+                    present = false;
+            }
+            _present = present;
             // This takes the last event in API order, not in time order. If events arrive as 09:00
             // then 08:00, it shows 08:00 while the rows end at 09:00.
             _lastUpdate = events.LastOrDefault()?.OccurredAt.ToLocalTime().ToString("HH:mm") ?? "—";
@@ -80,4 +97,13 @@
             _loading = false;
         }
     }
+
+    // A null Type or Title matches nothing.
+    private static bool IsEntry(ChildDayEventDto e) =>
+        (e.Type?.Contains(EntryTypeKeyword, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (e.Title?.Contains(EntryTitleKeyword) ?? false);
+
+    private static bool IsExit(ChildDayEventDto e) =>
+        (e.Type?.Contains(ExitTypeKeyword, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (e.Title?.Contains(ExitTitleKeyword) ?? false);
 }
